The project detail view lists when each state was reached, but not how long the project stayed there, and nothing compares actual dates with planned ones. Users must work out delays by hand. Show the days spent in each state, with a running count for the latest one unless it is the last state in the list. On hover, give the states one per line, and describe start, finish and duration against plan, including overdue work. The summary should also be evenly spaced and reappear when a record gains its first state time. Existing day counts stay unchanged.

The state summary is built in GetPrjStateTime. It walks the items of RGState, takes the matching PrjStateTime entry and appends the description and the value when that value is not empty. The result says when a state was reached and nothing more. The date handlers are just as narrow: Date_PlanDate_EditValueChanged fills Edit_PlanDays, Date_RealDate_EditValueChanged fills Edit_RealDays, and neither looks at the other pair. The data for judging a delay is on screen, but the user has to do the arithmetic.

The present loop also has two flaws that get in the way of anything richer. The separator is added at the top of every pass once the text is non-empty, whether or not that pass contributes an entry. And the branch for an empty summary sets Edit_PrjStateTime.Visible to false, while the other branch only sets the text. Nothing in the method makes the editor visible again.

That second flaw matters in ordinary use. The detail form assigns the result of biz.Save() back to BizObject on the same control. If a record loads without any state time and the saved record comes back with one, the setter calls GetPrjStateTime, the text is written, and the editor stays hidden. So visibility has to follow the content on every refresh, in both directions.

Take a record with 2012-03-01 at index 0 and 2012-04-15 at index 2, the rest empty, viewed on 2012-05-05. Today the first entry is followed by three spaces from index 1 and three more from index 2, so six spaces separate the two entries. Indexes 3 to 6 then add twelve trailing spaces. With the new code the two entries are separated by exactly three spaces, the first ends in (45天) and the second in (已20天), and nothing trails.

To get there I split collecting from formatting. GetStateStages keeps the walk over the radio items, because the item order is what pairs a description with its timestamp, and returns only the states that have a value. SetStageDays then works on that compact list, where the next element really is the next state reached. Computing the days inside the old loop would need a look-ahead past empty indexes, which is the same trap the separator already falls into.

The timestamps are turned into text with ToString() in the present code, so I do not rely on their type. I keep that text for display exactly as it comes and use DateTime.TryParse only to get something to count with. If the text cannot be parsed, the state still appears with its original value and simply has no day count. TryParse follows the current culture, which is probably also how the values get formatted, but that is worth checking against the business class.

A few cases need a deliberate answer. If the next state carries an earlier date than the one before it, a negative stay would be nonsense, so no count is shown. If the next state's date is unreadable, I do not skip over it to a later one, since that would credit one state with another's time. Two states reached on the same day give (0天), which is true and useful.

The latest state has no successor, so its count runs to today and is marked with 已 to set it apart from a completed stay. I leave that out for the last radio item. A project in the last state of the list has probably finished its course, and a number growing forever there would mislead. That reading comes from the item order, so the meaning of the last item should be confirmed with whoever maintains the state list.

For the schedule I want plain sentences rather than another number. ShowScheduleDiff compares the start dates, then the finish dates, then the two durations when all four dates exist. With a plan of 2012-03-01 to 2012-05-30 and actual dates 2012-03-11 to 2012-06-19, the editors show 90 and 100 today and leave it at that. The new text adds that the start is 10 days late, the finish 20 days late and the duration 10 days longer than planned.

Missing actual dates are the more interesting case, because that is where work is overdue right now. If the planned finish is filled in and the actual one is not, the text counts from today: days remaining when the planned date is today or later, days overdue once it has passed. A project without an actual start is reported as not started only when its planned start has passed and no actual finish is entered, since a finish date without a start is a gap in the data and not a late start.

I put this into tooltips on Edit_RealDays and Date_RealEnd. Writing it into the day editors is tempting, but their text is a plain number today and may well be bound to the record, so extra words there could end up in saved data. A new label would need a position in a layout that belongs to the designer. The end date gets the same tooltip because Edit_RealDays is empty whenever a project is unfinished, and hovering over the empty end date is the natural gesture. If the designer already assigns tooltips to these editors, they would be replaced, which needs a quick look.

The existing day count expressions stay as they are, including negative results for reversed dates. The new comparisons go through GetDays, which strips the time of day first, because state timestamps may carry a clock time and a state entered in the evening should still count as one day old the next morning. I do not route the old counts through it, as that could shift a displayed number if an editor ever holds a time.

Refreshing has to happen at three kinds of moment: after loading, after a new business object is assigned, and whenever one of the four dates changes. Execute and the setter both call GetPrjStateTime today, so I give them one RefreshProgress that updates the summary and the comparison together. The date handlers call only ShowScheduleDiff, because editing a date does not alter the state times. While the editors are being rebound the comparison may run on a half-filled set, but each later change runs it again, and the call after Rebind settles it.

A test should pin down the gap case above with its exact text, an unreadable timestamp, reversed dates, and a last-item state without a running count. SetStageDays takes today's date as a parameter so those cases do not depend on the clock. On the control itself I would check that assigning an object without state times and then one with them brings the summary back, and that clearing the actual end date turns the finish sentence into an overdue or remaining one.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one project record through a binding source typed to PrjBaseInfoBiz. Execute
  * loads the record by PrjId, rebinds the editors and builds a text summary of the state
- * timestamps. The constructor picks one of two state inputs: the seven-item radio group, or a
- * two-level state picker with a tax rate, depending on whether two-level state data exists. Date
- * editors recompute day counts, money editors show converted display text, and button editors open
+ * timestamps with the days spent in each state. The constructor picks one of two state inputs:
+ * the seven-item radio group, or a two-level state picker with a tax rate, depending on whether
+ * two-level state data exists. Date editors recompute day counts and the planned-versus-actual
+ * tooltip, money editors show converted display text, and button editors open
  * selection dialogs that write their results back. Picking a two-level state also sets the
  * matching one-level PrjState.
  */
@@ -26,13 +27,18 @@
     public partial class PrjDetailInfoCtl : BaseDetailModifyCtrl
     {
         /// <summary>
-        /// InitializeComponent creates this group with seven items valued 0 to 6. GetPrjStateTime
+        /// InitializeComponent creates this group with seven items valued 0 to 6. GetStateStages
         /// relies on that item order to pair each description with PrjStateTime[i].
         /// </summary>
         public RadioGroup RGState;
         public PrjDetailInfoCtl()
         {
             InitializeComponent();
+
+            //进度提示标题
+            Edit_PrjStateTime.ToolTipTitle = "状态时间";
+            Edit_RealDays.ToolTipTitle = "工期对比";
+            Date_RealEnd.ToolTipTitle = "工期对比";
 
             //自动生成项目编码
             string AutoCode = ConfigurationManager.AppSettings["AutoProjectCode"];
@@ -82,8 +88,8 @@
                 if (this.BizObject != null)
                 {
                     this.Rebind();
-                    //获取状态时间字符串
-                    GetPrjStateTime();
+                    //刷新状态时间和工期对比
+                    RefreshProgress();
 
                     return true;
                 }
@@ -106,34 +112,117 @@
         {
             set
             {
-                // Only non-null values refresh the state-time text, because GetPrjStateTime casts
+                // Only non-null values refresh the progress texts, because GetStateStages casts
                 // and indexes BizObject.
                 base.BizObject = value;
                 if (value != null)
                 {
-                    //获取状态时间字符串
-                    GetPrjStateTime();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the radio items in order and appends "Description: value" for each non-empty
-        /// PrjStateTime[i]. Once the text is non-empty, three spaces are added before every later
-        /// index, even an empty one. With values at 0 and 2, six spaces end up between the two
-        /// entries. If every entry is empty, the editor is hidden.
+                    //刷新状态时间和工期对比
+                    RefreshProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 项目经历过的一个状态
+        /// </summary>
+        private class StateStage
+        {
+            public string Caption;
+            public string TimeText;
+            // Null when TimeText cannot be read as a date.
+            public DateTime? Time;
+            // Whole days spent in the state, or null when they cannot be told.
+            public int? Days;
+            // True while the project is still in this state.
+            public bool Running;
+            // True for the last radio item, which has no state after it.
+            public bool IsFinal;
+
+            public string GetText()
+            {
+                string text = Caption + ": " + TimeText;
+                if (Days.HasValue) text += (Running ? "(已" : "(") + Days.Value + "天)";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// 刷新状态时间和工期对比
+        /// </summary>
+        private void RefreshProgress()
+        {
+            GetPrjStateTime();
+            ShowScheduleDiff();
+        }
+
+        /// <summary>
+        /// Shows the states reached so far, separated by three spaces, and the same entries one
+        /// per line in the tooltip. The editor is visible only when there is at least one entry.
         /// </summary>
         private void GetPrjStateTime()
         {
-            string strStateTime = string.Empty;
-            for (int i = 0; i < RGState.Properties.Items.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(strStateTime)) strStateTime += "   ";
-                if (!string.IsNullOrEmpty((((Jalvovia.FoundationBiz.PrjBaseInfoBiz)BizObject).PrjStateTime[i]).ToString()))
-                    strStateTime += RGState.Properties.Items[i].Description + ": " + (((Jalvovia.FoundationBiz.PrjBaseInfoBiz)BizObject).PrjStateTime[i]).ToString();
-            }
-            if (!string.IsNullOrEmpty(strStateTime)) Edit_PrjStateTime.Text = strStateTime;
-            else Edit_PrjStateTime.Visible = false;
+            List<StateStage> stages = GetStateStages();
+            SetStageDays(stages, DateTime.Today);
+
+            List<string> texts = new List<string>();
+            foreach (StateStage stage in stages)
+            {
+                texts.Add(stage.GetText());
+            }
+            Edit_PrjStateTime.Text = string.Join("   ", texts.ToArray());
+            Edit_PrjStateTime.ToolTip = string.Join(Environment.NewLine, texts.ToArray());
+            Edit_PrjStateTime.Visible = stages.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the radio items in order and returns one stage for each non-empty PrjStateTime[i].
+        /// </summary>
+        private List<StateStage> GetStateStages()
+        {
+            Jalvovia.FoundationBiz.PrjBaseInfoBiz biz = (Jalvovia.FoundationBiz.PrjBaseInfoBiz)BizObject;
+            List<StateStage> stages = new List<StateStage>();
+            int count = RGState.Properties.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string timeText = (biz.PrjStateTime[i]).ToString();
+                if (string.IsNullOrEmpty(timeText)) continue;
+
+                StateStage stage = new StateStage();
+                stage.Caption = RGState.Properties.Items[i].Description;
+                stage.TimeText = timeText;
+                stage.IsFinal = i == count - 1;
+                DateTime time;
+                if (DateTime.TryParse(timeText, out time)) stage.Time = time;
+                stages.Add(stage);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// A state lasts until the next one reached, and the latest one until today. The last
+        /// radio item gets no running count. Unreadable or reversed dates leave Days empty.
+        /// </summary>
+        private static void SetStageDays(List<StateStage> stages, DateTime today)
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                StateStage stage = stages[i];
+                DateTime? end = null;
+                if (i + 1 < stages.Count)
+                {
+                    end = stages[i + 1].Time;
+                }
+                else if (!stage.IsFinal)
+                {
+                    end = today;
+                    stage.Running = true;
+                }
+                if (!stage.Time.HasValue || !end.HasValue) continue;
+
+                int days = GetDays(stage.Time.Value, end.Value);
+                if (days >= 0) stage.Days = days;
+            }
         }
 
 
@@ -237,6 +326,8 @@
                 Edit_PlanDays.Text = null;
             else
                 Edit_PlanDays.Text = (Date_PlanEnd.DateTime - Date_PlanBegin.DateTime).Days.ToString();
+
+            ShowScheduleDiff();
         }
 
         private void Date_RealDate_EditValueChanged(object sender, EventArgs e)
@@ -246,7 +337,69 @@
                 Edit_RealDays.Text = null;
             else
                 Edit_RealDays.Text = (Date_RealEnd.DateTime - Date_RealBegin.DateTime).Days.ToString();
-        }
+
+            ShowScheduleDiff();
+        }
+
+        /// <summary>
+        /// 对比计划与实际工期, 显示在实际天数和实际竣工日期的提示中
+        /// </summary>
+        private void ShowScheduleDiff()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? planBegin = GetEditDate(Date_PlanBegin);
+            DateTime? planEnd = GetEditDate(Date_PlanEnd);
+            DateTime? realBegin = GetEditDate(Date_RealBegin);
+            DateTime? realEnd = GetEditDate(Date_RealEnd);
+            List<string> lines = new List<string>();
+
+            if (planBegin.HasValue)
+            {
+                // An end date without a start date is incomplete data, not a late start.
+                if (realBegin.HasValue)
+                    lines.Add(DescribeDiff("开工", GetDays(planBegin.Value, realBegin.Value)));
+                else if (!realEnd.HasValue && planBegin.Value < today)
+                    lines.Add("未开工, 已超过计划" + GetDays(planBegin.Value, today) + "天");
+            }
+            if (planEnd.HasValue)
+            {
+                if (realEnd.HasValue)
+                    lines.Add(DescribeDiff("竣工", GetDays(planEnd.Value, realEnd.Value)));
+                else if (planEnd.Value < today)
+                    lines.Add("未竣工, 已超期" + GetDays(planEnd.Value, today) + "天");
+                else
+                    lines.Add("未竣工, 距计划竣工还有" + GetDays(today, planEnd.Value) + "天");
+            }
+            if (planBegin.HasValue && planEnd.HasValue && realBegin.HasValue && realEnd.HasValue)
+            {
+                int diff = GetDays(realBegin.Value, realEnd.Value) - GetDays(planBegin.Value, planEnd.Value);
+                if (diff == 0) lines.Add("工期与计划一致");
+                else lines.Add("工期比计划" + (diff > 0 ? "多" : "少") + Math.Abs(diff) + "天");
+            }
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            Edit_RealDays.ToolTip = text;
+            Date_RealEnd.ToolTip = text;
+        }
+
+        private static string DescribeDiff(string name, int days)
+        {
+            if (days == 0) return name + "与计划一致";
+            return name + "比计划" + (days > 0 ? "晚" : "早") + Math.Abs(days) + "天";
+        }
+
+        private static DateTime? GetEditDate(DateEdit edit)
+        {
+            if (string.IsNullOrEmpty(edit.Text)) return null;
+            return edit.DateTime.Date;
+        }
+
+        // Calendar days between two dates, ignoring the time of day.
+        private static int GetDays(DateTime begin, DateTime end)
+        {
+            return (end.Date - begin.Date).Days;
+        }
+
         /// <summary>
         /// 获取项目状态
         /// </summary>
